When a CloudHub collection fails, only the applications listed in the failing message turn red. Applications we already hold for that instance keep their last status, so a red instance can sit above green applications. Deleting an instance has a similar gap: its applications stay in the resource list until each gets its own delete message. An instance and its applications should go down and disappear together. An application delete that arrives when no instance for it is left is then normal, and should no longer log a warning. Resource names, texts and other deletions must stay as they are.

The processor keeps one flat `Resources` collection in which an instance and its applications are separate entries. The only link between them is the name: the instance is called mule name, slash, environment, and each application extends that with the product name and its own domain. Nothing in the processing uses that link at the moment, and both gaps come from there.

Take the failure path first. When `HasCollectionError` is set, the instance goes red, and the loop over `cloud.Applications` gives each listed application red with "CloudHub server is not available". The loop only sees what the message lists. A collector that could not read the environment probably has few applications to list, or none at all, so the rule that every application is red on a collection error applies to the message and not to what we actually hold.

An example shows it. Mule "orders" in environment "prod" has delivered one application, "billing", which was stored green. Then a message arrives for the same pair with `HasCollectionError` true and an empty `Applications`. Under the present lines "orders/prod" becomes red while "billing" stays green with its old text. Under the new lines "billing" becomes red with "CloudHub server is not available", the same result it would get if the message had listed it.

Deletion has the same shape. `HandleResourceDeletion` finds one `resourceToRemove` and removes that single entry. If the instance "orders/prod" is deleted, "billing" remains as an application with no instance above it, and only its own delete message can clear it. With the new behaviour the instance delete takes "billing" out as well, so the outcome does not depend on how many delete messages follow.

I find the applications through their name prefix and not through a separate map from instance to applications. A map would be a second record of the same facts, and it would have to follow every add and remove. `Resources` is also a public property, so other code could change the collection without the map noticing. The prefix is derived from data that each entry already carries, so it cannot drift.

That makes the name format something two places must agree on: the code that builds an application's name and the code that searches for it. I therefore put the prefix into `GetApplicationNamePrefix` and use it for both. The resulting names must be identical to today's, because deletion compares them for equality with what the collector sends. Instance name, slash, product name, slash and domain give the same string as the present interpolation.

The prefix ends in a slash, and that matters. A search for "orders/prod" without the separator would also match "orders/prod-eu" and turn a healthy environment's applications red. The comparison is ordinal, in line with the `==` comparisons used for the other lookups. I also require the application category, so an instance entry can never be picked up as a child.

The two products need different treatment in the two cases. The instance name does not contain the product, so a CloudHub and a CloudHub 2.0 message for the same mule and environment update one instance entry, while their applications have different names. A failed collection says something about only one product, so it should turn only that product's applications red. A deleted instance has no entry left for either product, so its removal covers both.

In the failure path I mark the held applications right after the instance is updated and before the loop over the message. The loop then handles the listed applications as it does today and adds any that are new, already red. Both places use the same text, so I make it a constant. Only `StatusCode` and `LogText` change on a held application, because its name and category are still correct.

Recovery needs no extra code. The next successful message puts each listed application through `GetMuleApplicationStatus` and `AddOrUpdate`, which overwrites the red status. An application that disappears during the outage stays red until the collector sends a delete for it, and that is more honest than the green it would show today. I assume a successful message lists all the applications of the pair; it is worth checking that in the collector.

Removing applications with their instance has a side effect on the log. The collector probably also sends a delete for each application, and any that arrive after the instance delete find nothing. Today that ends in the warning "but resource was not found", which would turn into noise on every ordinary instance removal. So when an application is not found and no instance matching its name exists, I log at debug level. If the instance is still there, a missing application remains a warning, because that is a real mismatch.

This also changes the level for an application delete that matches nothing we ever held and has no instance. I accept that, since the processor cannot tell that case from a late delete without remembering past deletions. A delete for an unknown instance still warns and leaves the applications alone. The search result is copied into a list before the loop, because removing entries while enumerating `Resources` would probably throw.

No public member changes. `Program.cs` refers to `CloudHubsMonitorDataProcessor` by type, probably to register it, and the constructor and the properties stay as they are. What consumers of `Resources` notice is the intended difference: more applications turning red on a failure, and application entries disappearing together with their instance. The comments that describe red applications and lookup by key need to say so too.

Tests should pin the example above, with an empty `Applications` on failure, and then a successful message that brings "billing" back to green. A second environment "prod-eu" should be present and stay untouched by both the failure and the deletion of "prod". One case should hold applications of both products under one pair and check that a failure turns only one group red while an instance delete removes both. The last should send an application delete after the instance delete and expect no warning, then repeat an unknown application delete with the instance present and expect one.

@@ -3,9 +3,11 @@
  * per mule and environment pair and one resource per application. A resource that already exists
  * with the same name, application and category ID is updated in place. The initial-collection
  * marker only sets InitialProsessingComplete, and delete messages remove the matching resource
- * using the key fields the collector fills in. A collection error marks the instance red with the
- * collector's message, and any applications red as well. Every path returns a completed task;
- * exceptions are logged, not rethrown.
+ * using the key fields the collector fills in. An instance and its applications belong together:
+ * a collection error marks the instance red with the collector's message and turns its
+ * applications red, both those in the message and those already held, and deleting an instance
+ * removes its applications too. Every path returns a completed task; exceptions are logged, not
+ * rethrown.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.Mule.DataPipelines.CloudHubs.Monitoring.Models;
@@ -34,9 +36,15 @@
 
     /// <summary>
     /// Entries are looked up by name, application and category ID, both in AddOrUpdate and during
-    /// deletion.
+    /// deletion. The applications of an instance are found by the prefix of their name, see
+    /// GetApplicationNamePrefix.
     /// </summary>
     public ResourceCollection Resources { get; } = new();
+
+    /// <summary>
+    /// Log text of every application whose instance could not be collected.
+    /// </summary>
+    private const string ApplicationUnavailableText = "CloudHub server is not available";
 
     private readonly CategoryTypeService _categoryTypes;
     private readonly ILogger<CloudHubsMonitorDataProcessor> _logger;
@@ -90,13 +98,16 @@
                 ? cloud.CollectionErrorMessage ?? "Unable to retrieve data from the Mule environment. Please refer to the diagnostics file for further information."
                 : string.Empty;
 
+            var instanceName = cloud.MuleName + "/" + cloud.Environment;
+            var productName = cloud.IsCloudhub20 ? Constants.CloudHub20Name : Constants.CloudHubName;
+
             // Name and Application must equal the collector's instance deletion key (name
             // "mule/env", application set to the mule name) so that a later delete finds this
             // entry.
             var cloudConfig = new Resource
             {
-                Name = cloud.MuleName + "/" + cloud.Environment,
-                Description = $"{(cloud.IsCloudhub20 ? Constants.CloudHub20Name : Constants.CloudHubName)} Instance",
+                Name = instanceName,
+                Description = $"{productName} Instance",
                 Application = cloud.MuleName,
                 ApplicationDescription = string.Empty,
                 CategoryId = _categoryTypes.Mule_CloudHub.CategoryId,
@@ -107,17 +118,24 @@
 
             AddOrUpdate(cloudConfig);
 
+            // A failed collection may list no applications at all, so the ones already held are
+            // marked here and do not depend on the loop below.
+            if (cloud.HasCollectionError)
+            {
+                MarkApplicationsUnavailable(instanceName, productName);
+            }
+
             foreach (var app in cloud.Applications)
             {
                 // On a collection error every application is red whatever its own status.
                 // Otherwise the third argument is passed as an empty string.
                 var (appStatus, appStatusText) = cloud.HasCollectionError
-                    ? (ResourceStatusCodeDto.Red, "CloudHub server is not available")
+                    ? (ResourceStatusCodeDto.Red, ApplicationUnavailableText)
                     : MuleResourcesStatus.GetMuleApplicationStatus(app.Status ?? string.Empty, app.Started, "");
 
                 var resource = new Resource
                 {
-                    Name = $"{cloud.MuleName}/{cloud.Environment}/{(cloud.IsCloudhub20 ? Constants.CloudHub20Name : Constants.CloudHubName)}/{app.ApplicationDomain}",
+                    Name = GetApplicationNamePrefix(instanceName, productName) + app.ApplicationDomain,
                     Description = "Application name",
                     Application = app.ApplicationDomain,
                     ApplicationDescription = string.Empty,
@@ -164,7 +182,68 @@
     }
 
     /// <summary>
-    /// Handle deletion of CloudHub resources based on delete message
+    /// Turns the applications already held for an instance red. Only the product whose collection
+    /// failed is affected.
+    /// </summary>
+    private void MarkApplicationsUnavailable(string instanceName, string productName)
+    {
+        foreach (var application in FindApplications(instanceName, productName))
+        {
+            application.StatusCode = ResourceStatusCodeDto.Red;
+            application.LogText = ApplicationUnavailableText;
+        }
+    }
+
+    /// <summary>
+    /// Removes the applications of an instance that is being deleted.
+    /// </summary>
+    private void RemoveApplications(Resource instance)
+    {
+        // The instance name does not contain the product, so applications of both belong to it.
+        var applications = FindApplications(instance.Name, Constants.CloudHubName, Constants.CloudHub20Name);
+
+        foreach (var application in applications)
+        {
+            Resources.Remove(application);
+            _logger.LogDebug("CloudHub: Removed application '{ResourceName}' together with instance '{InstanceName}'", application.Name, instance.Name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the applications held for an instance. The result is a copy, so that callers can
+    /// remove entries from Resources while they go through it.
+    /// </summary>
+    private List<Resource> FindApplications(string? instanceName, params string[] productNames)
+    {
+        return Resources
+            .Where(r => r.CategoryId == _categoryTypes.Mule_Application.CategoryId &&
+                productNames.Any(productName =>
+                    r.Name?.StartsWith(GetApplicationNamePrefix(instanceName, productName), StringComparison.Ordinal) == true))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the instance that an application name starts with is still held.
+    /// </summary>
+    private bool HasInstanceFor(string? applicationName)
+    {
+        return Resources.Any(r =>
+            r.CategoryId == _categoryTypes.Mule_CloudHub.CategoryId &&
+            applicationName?.StartsWith(r.Name + "/", StringComparison.Ordinal) == true);
+    }
+
+    /// <summary>
+    /// The part of an application name before its domain. The closing slash keeps "mule/prod" from
+    /// matching applications of "mule/prod-eu".
+    /// </summary>
+    private static string GetApplicationNamePrefix(string? instanceName, string productName)
+    {
+        return $"{instanceName}/{productName}/";
+    }
+
+    /// <summary>
+    /// Handle deletion of CloudHub resources based on delete message. Deleting an instance also
+    /// removes its applications.
     /// </summary>
     private void HandleResourceDeletion(CloudHubMonitoringUnionType cloud)
     {
@@ -178,6 +257,11 @@
                 r.Name == cloud.MuleName &&
                 r.Application == cloud.ApplicationName &&
                 r.CategoryId == _categoryTypes.Mule_CloudHub.CategoryId);
+
+            if (resourceToRemove is not null)
+            {
+                RemoveApplications(resourceToRemove);
+            }
         }
         else if (cloud.CategoryType == _categoryTypes.Mule_Application.Name)
         {
@@ -193,6 +277,11 @@
             Resources.Remove(resourceToRemove);
             _logger.LogDebug("CloudHub: Removed resource '{ResourceName}' (CategoryType: {CategoryType})", resourceToRemove.Name, cloud.CategoryType);
         }
+        else if (cloud.CategoryType == _categoryTypes.Mule_Application.Name && !HasInstanceFor(cloud.MuleName))
+        {
+            // Expected when the instance was deleted first, since that removes its applications.
+            _logger.LogDebug("CloudHub: Nothing to delete for application '{MuleName}', its instance is not present", cloud.MuleName);
+        }
         else
         {
             _logger.LogWarning("CloudHub: Deletion requested for '{MuleName}' (CategoryType: {CategoryType}), but resource was not found", cloud.MuleName, cloud.CategoryType);
